Let callers choose the order of a paged search. When a subtree search is paged, both search overloads always return entries in ascending order by name, and a caller has no way to ask for anything else. Someone who wants the newest accounts first, or workstations in reverse order, must fetch everything and sort it again locally. We want the caller to pick the attribute and the direction, with the server doing the ordering, for typed and untyped searches alike. Calls that state no order must keep ascending by name. Searches that are not paged stay unsorted, and the documentation should say so.

The paged branch of both overloads builds its sort control from a fixed key, new LdapSortKey("name"), and hands it to SearchUsingVlv. Neither signature has anything after pagination, so the caller decides whether to page but has no say in the order. The order is a real part of what a virtual list view returns, because the server sorts the whole result before it serves windows of it. The capability is already there in the request, and only the choice is missing.

Take a subtree search with pagination set to true over three entries: alpha created in 2021, bravo in 2023 and charlie in 2022. Under the present lines the sort key is always name, ascending, so the server returns alpha, bravo, charlie whatever the caller is after. With the new parameters, a call that adds sortBy: "whenCreated" and descending: true sends that attribute with the reverse flag, and the server returns bravo, charlie, alpha. The same call without the two arguments still sends name with reverse set to false, and the order remains alpha, bravo, charlie.

I add two optional parameters, sortBy and descending, at the end of each signature. Existing source calls keep compiling, because nothing before them moves and both have defaults. Code compiled against the old signatures has to be rebuilt, since optional arguments are filled in at the call site; for a helper class inside one program that is probably a non-issue. Both overloads get the same pair, because the fixed key stands in both and a choice offered in only one of them would be an odd gap.

The alternative that the code itself suggests is to accept an LdapSortKey directly, since that is what LdapSortControl takes. It would be a single parameter, but every caller that wants an order would then have to construct a library type for what is really a name and a yes or no. A string and a bool sit better beside the existing filter, attrs and pagination parameters. Sorting the returned list locally is the other way out, but typed objects need not expose the attribute in question, and it repeats work the server already does.

I also consider allowing several sort keys, as the sort control can carry more than one. Active Directory accepts only a single key, and the member;range handling suggests that this is the kind of server the code talks to. Offering a list would therefore promise something that probably fails in practice. One attribute and one direction is the honest shape.

The two branches should not each work out the default, so a small private method, CreateSortControl, turns the two arguments into the control. An omitted or null sortBy becomes name through a constant. I leave the default in the signature as null, in the same style as attrs, so the fallback lives in one place and a wrapper that forwards an unset value still gets the usual order. An empty string is not treated as unset; it goes to the server as given, and the server will probably refuse it.

Inside that method I use the LdapSortKey constructor that takes the attribute and the reverse flag separately. The one-string constructor used today also reads a leading minus as reverse order, so passing a caller's text through it would create a second, undocumented way to choose direction that could contradict descending. For the default case the two constructors describe the same key: name, not reversed. The control stays critical, as it is now. That matters more once the attribute is open, because a server that cannot sort by it should fail the search instead of quietly returning some other order.

Some behaviour belongs to the server and I do not try to smooth it over. Under the server-side sorting rules, an entry without the chosen attribute counts as larger than any value, so it comes last in ascending order and first in descending order. An attribute that is not indexed may be slow or refused on a large directory. In the untyped overload, users, workstations and OUs are ordered together as one list, not class by class, and the summary should state that.

The parameters have no effect when the search is not paged, because a plain search sends no sort control. I could throw in that case, but pagination itself already gives way to a plain search for any scope other than subtree, and ignoring the order is consistent with that. The summary of the generic overload says it outright, and the header comment, which now claims the view is sorted by name, has to mention the caller's choice.

A test should pin the default first: omitted arguments, and an explicit null sortBy, give ascending order by name in both overloads. Next come a different attribute ascending and the same one descending, checked against entries whose name order differs from it, as in the example above. A further case passes an order to a one-level search and expects the same entries as without it. These need a directory server that supports virtual list views, so they are probably integration tests.

@@ -1,7 +1,8 @@
 /*
  * Runs LDAP searches and turns the returned entries into typed objects. When pagination is
- * requested for a subtree search, results come through a virtual list view sorted by name; any
- * other search is a plain search. For group types, the paged path also reads the member attribute
+ * requested for a subtree search, results come through a virtual list view sorted by name, or by
+ * the attribute and direction the caller picks; any other search is a plain search with no sort
+ * order requested. For group types, the paged path also reads the member attribute
  * in ranged chunks and attaches the collected values to each group. The untyped overload picks the
  * concrete class of each entry from its objectClass values, while the generic one creates whatever
  * T the caller asks for.
@@ -18,13 +19,18 @@
         /// <summary>
         /// The caller fixes the result type T. Unless the paged path is taken, entries go through
         /// ConvertTo, which drops any entry that fails.
+        /// sortBy names the attribute that orders a paged search, and descending reverses that
+        /// order. When both are left out, the order is ascending by name. A search that does not
+        /// take the paged path ignores them, because it sends no sort control.
         /// </summary>
         public static List<T> Search<T>(
             this LdapConnection connection,
             string @base,
             int scope, string filter,
             string[] attrs = default,
-            bool pagination = false)
+            bool pagination = false,
+            string sortBy = default,
+            bool descending = false)
             where T : LdapObject, new()
         {
             // Maps a group's DN to every member value collected across range chunks; it is filled
@@ -42,7 +48,7 @@
             {
                 var options = new SearchOptions(@base, scope, filter, attrs, false, searchConstraints);
                 var vlvHandler = new VirtualListViewControlHandler(connection);
-                var vlvSortControl = new LdapSortControl(new LdapSortKey("name"), true);
+                var vlvSortControl = CreateSortControl(sortBy, descending);
 
                 var results = connection.SearchUsingVlv(vlvSortControl, options);
                 // A group with many members returns member values in ranges such as
@@ -102,17 +108,39 @@
             return connection.Search(@base, scope, filter, attrs, false, searchConstraints).ConvertTo<T>();
         }
 
+        // The attribute a paged search is sorted by when the caller names none.
+        const string DefaultSortAttribute = "name";
+
+        /// <summary>
+        /// Builds the sort control that a virtual list view search needs. Only one attribute is
+        /// accepted, because Active Directory supports a single sort key.
+        /// </summary>
+        static LdapSortControl CreateSortControl(string sortBy, bool descending)
+        {
+            // Attribute and direction are passed separately, so a leading minus in sortBy is not
+            // read as a request for reverse order.
+            var sortKey = new LdapSortKey(sortBy ?? DefaultSortAttribute, descending);
+
+            // The control is critical: a server that cannot sort by the attribute has to fail the
+            // search instead of returning the entries in some other order.
+            return new LdapSortControl(sortKey, true);
+        }
+
         /// <summary>
         /// The class of each object comes from ConvertToLdapObject, so one call can return users,
         /// workstations and OUs mixed together. An entry whose read or conversion throws is skipped
         /// and not reported.
+        /// sortBy and descending work as in the generic overload. Objects of different classes are
+        /// sorted together as one list and are not grouped by class.
         /// </summary>
         public static List<LdapObject> Search(
             this LdapConnection connection,
             string @base,
             int scope, string filter,
             string[] attrs = default,
-            bool pagination = false)
+            bool pagination = false,
+            string sortBy = default,
+            bool descending = false)
         {
             var searchConstraints = connection.SearchConstraints;
             searchConstraints.MaxResults = 99999;
@@ -123,7 +151,7 @@
             {
                 var options = new SearchOptions(@base, scope, filter, attrs, false, searchConstraints);
                 var vlvHandler = new VirtualListViewControlHandler(connection);
-                var vlvSortControl = new LdapSortControl(new LdapSortKey("name"), true);
+                var vlvSortControl = CreateSortControl(sortBy, descending);
 
                 foreach (var entry in connection.SearchUsingVlv(vlvSortControl, options))
                 {
